A visit carries admit and discharge times but cannot say how long the stay lasts, so each consumer must work it out and handle missing or contradictory dates alone. Visits should report their length of stay as of a given moment, including for patients not yet discharged, and report nothing when the dates make no sense.

The visit stores its dates as independent values. The comment on them says each can be null on its own and that no ordering between AdmitDate and DischargeDate is enforced. Anyone who subtracts one from the other therefore has to deal with a missing admit, a missing discharge and a discharge that precedes the admit. Visits are held in a list, PatientVisits, so totals or averages over several of them are a likely use, and one negative span would quietly distort the result.

I want the rule to live next to the data, as GetLengthOfStay taking an asOf moment. Passing the moment in, instead of reading the clock, keeps the answer repeatable and lets a report use one cut-off for every visit. I choose a method over a read-only property because this class is probably serialized, and a computed property could then show up as an extra field in the payload. Rejecting bad orderings in the setters would be worse: the comment explicitly allows them, and loading existing data could start to fail.

The stay ends at DischargeDate when that is earlier than asOf, and at asOf otherwise. The lifted comparison is false for a null discharge, so an open stay runs to asOf, and so does one whose discharge is still in the future. If there is no AdmitDate, or the end falls before it, the result is null. Equal times give zero, which is a legitimate answer.

Take an admit at 08:00 on 1 March and a discharge at 14:00 on 4 March, same offset, with asOf on 10 March. Today the visit offers only the two dates; the method gives 3 days 6 hours. Without the discharge, and with asOf at 08:00 on 3 March, it gives 2 days. With a discharge on 28 February it gives null, where plain subtraction would go negative. Tests should pin these cases, a future discharge, and a pair with different offsets, since DateTimeOffset compares and subtracts actual instants. The comment on the dates should also say how contradictory values are treated.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// AppointmentDate, AdmitDate and DischargeDate can each be null on their own. No ordering
-        /// between AdmitDate and DischargeDate is enforced.
+        /// between AdmitDate and DischargeDate is enforced; GetLengthOfStay returns null when
+        /// DischargeDate is before AdmitDate.
         /// </summary>
         public System.Nullable<System.DateTimeOffset> AppointmentDate { get; set; }
         public string Description { get; set; }
@@ -74,6 +75,22 @@
             set => _PatientVisitURL = value;
         }
 
+        /// <summary>
+        /// Time from AdmitDate to DischargeDate, or to asOf if the patient is not discharged by
+        /// then. Null when AdmitDate is missing or the stay would end before it starts.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetLengthOfStay(System.DateTimeOffset asOf)
+        {
+            if (AdmitDate is null)
+                return null;
+
+            System.DateTimeOffset end = DischargeDate < asOf ? DischargeDate.Value : asOf;
+            if (end < AdmitDate.Value)
+                return null;
+
+            return end - AdmitDate.Value;
+        }
+
     }
 
 }
